The `selectedForeColor` and `foreColor` attributes only understand "R,G,B" text. A colour written as `#FF8000` or `Orange` is silently ignored, and the step shows its default text colour, so the author of the navigation XML gets no hint why. Both attributes should also accept `#RRGGBB` and the standard .NET colour names, in any letter case and with surrounding spaces. Text containing a comma must give exactly what it gives today, and anything unreadable, as well as `Transparent`, must still end in the existing defaults. Existing files that already hold such hex values or names will start to show those colours.

Both colour getters do the same work on different strings. `SelectedForeColor` reads `SelectedForeColorText`, `ForeColor` reads `ForeColorText`, and each splits its text on commas, requires more than two parts, parses the first three with `int.Parse` and hands them to `Color.FromArgb`. Everything else ends in a default, which is `Color.White` for the selected state and RGB(84,94,109) for the normal one.

The gap is that a single-token colour never has a chance. With `selectedForeColor="#FF8000"`, `Split(',')` returns one part, `arr.Length > 2` is false, and the getter returns white. `Orange` takes the same path. Nothing is thrown or reported, so the author of the XML sees a default colour and cannot tell whether the attribute was read at all. The summaries on the text properties even end in "（名）", meaning "name", although no colour name works.

The new notations can be added without any conflict, because they never contain a comma. Today every text without a comma yields the default, since it can never split into three parts. I can therefore use the presence of a comma as the dividing line: text with a comma goes through the existing list rules, and text without one gets the new hex and name handling. That makes compatibility easy to argue, because only values that are ignored today can change their result.

The two getter bodies differ only in the source string and the default, so adding two more notations to each would double a fair amount of logic. I move the parsing into one private static method, `ParseColor`, which takes the text and the default colour. Each getter then becomes a single call that passes its own default. Both public properties keep their names, types and attributes, so callers and the XML mapping are unaffected by that move.

The framework already has `ColorTranslator.FromHtml`, which reads hex values and names. I prefer not to use it, because it throws on text it cannot read, so I would need the catch-all again. It also accepts more notations than I want to promise for these attributes. A small explicit check for `#RRGGBB` plus `Color.FromName` keeps the accepted set short enough to state in the property summaries.

For the comma-separated list I replace `int.Parse` inside a `try` with `byte.TryParse`. The present code relies on exceptions in two cases: a part that is not an integer makes `int.Parse` throw, and a component outside 0 to 255 makes `Color.FromArgb` throw. `byte.TryParse` returns false in both cases. It uses the same default integer style and the current culture, so spaces around a component, as in "255, 128, 0", are still accepted. With no exceptions left to expect, the bare `catch` can go.

Two list inputs show that the old results hold. For "255,128,0,9" the present code reads the first three parts and returns RGB(255,128,0), ignoring the 9, and `TryParseRgb` does the same because it only requires at least three parts. For "255,300,0" the present code parses 300 successfully, `Color.FromArgb` rejects it, and the default comes back. Under the new code `byte.TryParse` refuses 300 and `ParseColor` returns the same default. "255,128" has two parts and also still gives the default.

It would be tempting to read four parts as alpha, red, green and blue, but I leave that alone. A four-part value already has a meaning today, namely that the fourth part is ignored, and reinterpreting it would shift colours in files that work. For the same reason I do not trim the whole text before looking for commas. `Trim` removes more kinds of whitespace than the integer parser tolerates, so trimming first could turn a list that is rejected today into an accepted one.

The hex branch requires exactly seven characters after trimming, with `#` in front. The six digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, and that style permits neither a sign nor inner spaces. For `#FF8000` the parsed number is 0xFF8000, and shifting and masking gives 255, 128 and 0, so `SelectedForeColor` returns RGB(255,128,0) where it returns white today. Lower-case digits give the same colour. `NumberStyles` and `CultureInfo` require the `System.Globalization` import.

Shorter and longer hex forms such as `#F80` or an eight-digit value are deliberately not covered. The eight-digit form would raise the question of where alpha goes, and the short form is only a convenience. Both fail the length check and are then tried as a name, which no known colour matches, so they end in the default exactly as they do now.

For names, `Color.FromName` ignores case and never throws on an unknown name. It returns a colour whose `IsKnownColor` is false, so that property has to be checked; otherwise a typo like "Orangee" would produce an empty, fully transparent colour instead of the default. I also require `A == 255`, which excludes `Transparent`. Every colour these getters return today is opaque, and invisible step text is hardly what anyone wants. Whitespace-only text trims to an empty string, which is not a known colour either, so it keeps giving the default.

`Color.FromName` also knows the Windows system colours, such as `WindowText`. I let them through, because they are ordinary .NET colour names and an author who writes one probably wants the theme colour. One detail matters for comparisons: a `Color` obtained by name is not equal under `==` to the same colour built with `Color.FromArgb`. The white default is already a named colour today, so this is nothing new for consumers, but tests should compare `ToArgb()` values for names.

The comments have to follow the behaviour. The file header says that the colour properties parse an "R,G,B" string and default when there are fewer than three parts, which becomes incomplete once hex values and names work. The summaries on `SelectedForeColorText` and `ForeColorText` are where someone writing the XML attributes would look, so the accepted notations belong there too. The reasoning about ignored extra parts and rejected components moves to the list parser, where it now applies.

Tests should set the text properties and read the colours. For the list form they should pin "255,128,0", the four-part case, the two-part case, a non-numeric part and an out-of-range component, each against the right default for both properties. For the new forms they should cover `#FF8000`, its lower-case spelling, " orange " with spaces, an unknown name, `Transparent`, `#F80` and a hex string with an invalid digit such as `#GG8000`. Checking both properties matters, because the easiest mistake after merging the parsing is to pass the wrong default to `ParseColor`.

@@ -3,9 +3,10 @@
  * plugin class and folder behind it, and the names of its icons, backgrounds and text colours. The
  * image properties are not serialized; each getter looks up its stored name in the application's
  * resource manager on every access and casts the result to Bitmap. The colour properties parse an
- * "R,G,B" attribute string and fall back to a fixed default when the text is empty, has fewer than
- * three parts or fails to parse.
+ * attribute string written as "R,G,B", as "#RRGGBB" or as a .NET colour name, and fall back to a
+ * fixed default when the text is empty or matches none of these notations.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing;
 using WELRITEC.SetpNaviPlugins;
@@ -136,6 +137,7 @@
   
         /// <summary>
         /// 选中时前景色（名）
+        /// Written as "R,G,B", "#RRGGBB" or a .NET colour name such as "Orange".
         /// </summary>
         [XmlAttribute("selectedForeColor")]
         public string SelectedForeColorText { set; get; }
@@ -144,34 +146,14 @@
         {
             get
             {
-                // White is returned unless the text holds at least three comma-separated integers.
-                var defCcolor = Color.White;
-                if (string.IsNullOrEmpty(SelectedForeColorText))
-                {
-                    return defCcolor;
-                }
-                try
-                {
-                    var arr = SelectedForeColorText.Split(',');
-                    // Only the first three parts are read, so "255,128,0,9" gives RGB(255,128,0)
-                    // at full alpha, while "255,128" falls back to the default.
-                    if (arr.Length > 2)
-                    {
-                       return  Color.FromArgb(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-                    }
-                    return defCcolor;
-                }
-                catch
-                {
-                   // Reached when a part is not an integer, e.g. "a,b,c", or when a component lies
-                   // outside 0–255 and Color.FromArgb throws.
-                   return defCcolor;
-                }
+                // White is returned when the text is empty or not a readable colour.
+                return ParseColor(SelectedForeColorText, Color.White);
             }
         }
 
         /// <summary>
         /// 前景色（名）
+        /// Takes the same notations as SelectedForeColorText.
         /// </summary>
         [XmlAttribute("foreColor")]
         public string ForeColorText { set; get; }
@@ -182,25 +164,59 @@
             {
                 // Same parsing as SelectedForeColor, but the fallback is RGB(84,94,109) instead of
                 // white.
-                var defCcolor = Color.FromArgb(84, 94, 109);
-                if (string.IsNullOrEmpty(ForeColorText))
-                {
-                    return defCcolor;
-                }
-                try
-                {
-                    var arr = ForeColorText.Split(',');
-                    if (arr.Length > 2)
-                    {
-                        return Color.FromArgb(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-                    }
-                    return defCcolor;
-                }
-                catch
-                {
-                    return defCcolor;
-                }
-            }
+                return ParseColor(ForeColorText, Color.FromArgb(84, 94, 109));
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour attribute and returns defColor when the text is not a readable colour.
+        /// </summary>
+        private static Color ParseColor(string text, Color defColor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defColor;
+            }
+            // A comma always means the "R,G,B" form; hex values and names never contain one.
+            if (text.IndexOf(',') >= 0)
+            {
+                Color listed;
+                return TryParseRgb(text, out listed) ? listed : defColor;
+            }
+
+            var value = text.Trim();
+            int rgb;
+            if (value.Length == 7 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            // FromName does not throw on an unknown name, so IsKnownColor has to be checked. The
+            // alpha check rejects "Transparent", which would make the step text invisible.
+            var named = Color.FromName(value);
+            return named.IsKnownColor && named.A == 255 ? named : defColor;
+        }
+
+        /// <summary>
+        /// Reads the "R,G,B" form. Only the first three parts count, so "255,128,0,9" gives
+        /// RGB(255,128,0) at full alpha, while "255,128" is rejected.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            var arr = text.Split(',');
+            byte r, g, b;
+            // byte.TryParse refuses parts that are not integers as well as values outside 0–255.
+            if (arr.Length < 3
+                || !byte.TryParse(arr[0], out r)
+                || !byte.TryParse(arr[1], out g)
+                || !byte.TryParse(arr[2], out b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
         }
     }
 
